The missile tests check that loaded slots fire, but never that an empty launcher stays silent. Nothing presses the missile button or key D once both slots are spent. Nothing shows that the slots fire again one at a time after a reload. For flares, only key S is tried during the cooldown. The flare button is not, and nothing checks that a fresh launch starts a new cooldown. A launcher that fired from an empty slot, or a button that skipped the cooldown, would pass every test today. The tests should pin down each of these cases.

The tests for the launchers mostly check the happy path. In the lock-on test, a click and key D spend the two missiles. The label reads "0", the Cooldown sprite is active with fillAmount between 0.98 and 1, and the test then waits for the kill. In the reload test, two presses of D at about time 9 empty both slots. The label stays "0" at 7.8 s and reads "2" by 8.1 s, and the test ends once the Cooldown sprite is hidden. No test presses again while the count is "0". No test uses the reloaded slots either, so the reload is only proven in the label, never in a launch.

The flare test goes one step further. During the 12 s cooldown it presses key S and asserts that no ThermalRocket appears. After the cooldown empties it presses S and sees 3 flares. The flare button itself is only held once, for the first launch. Nothing checks whether the button respects the cooldown the way the key does. After the second launch, nothing checks that the cooldown restarts, so a second launch that forgot to reset it would go unnoticed.

These checks all ask one thing: how many objects of a given name one press adds. Today the tests answer it with Named(...).Length after the press, sometimes with Assert.Empty. That only works when nothing of that name exists beforehand. In the reload test, the two straight-ahead rockets from time 9 may well still be flying at time 17. An absolute count there would be fragile. So I want a small helper that counts the named objects before and after a press and returns the difference. The helper calls Named, so it finds objects the same way the existing asserts do. It takes the press as a System.Action, so a Key, a Click or a full press-and-release all fit. I also want a one-line tap of the flare button, press then release, because it is needed twice and GameRun.Press on its own leaves the button held.

With the helper, the lock-on test gains a check just before it waits for the kill. With both slots empty and the lock still held, a click on fire/Missile and a key D each add 0 PlayerRockets, and the label stays "0". Placing it there, after the cooldown fillAmount assert, keeps that timing check exactly where it was.

The reload test gains a tail. At about 17.1 s the label reads "2". Today the test stops there. After the change, D adds exactly 1 rocket and the label reads "1". A click then adds 1 more and the label reads "0". A third press with D adds 0. This proves the reloaded slots fire one per press from both inputs. I leave the Cooldown sprite alone after the single launch, because nothing in these lines says whether it shows while one slot is still loaded.

The flare test gains two checks. During the cooldown, next to the existing key S check, a tap of the button adds 0 ThermalRockets. After the relaunch at about time 13, the cooldown fillAmount is back between 0.99 and 1, the same bound the first launch uses. Then key S and a tap each add 0. I do not assert the player's flare list there, because nothing here shows whether burnt-out flares leave it.

There is one edge case. A counted object could vanish during the press, for example a rocket hitting something, and that would make the difference negative. For the new checks this is harmless: a negative result still fails an Assert.Equal against 0 or 1, so such a case shows up instead of hiding. Rockets launched a moment earlier are also unlikely to reach a target within the frame a press probably takes.

No existing assertion is dropped or loosened, and the helpers are private statics beside Named, Label and Cooldown. Every comment I touch stays true. The reload test's note about 8.1 s and the hidden cooldown still describes the lines before the new tail.

@@ -47,6 +47,18 @@
     /// flares by the names they are given.
     /// </summary>
     static GameObject[] Named(string name) { return Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray(); }
+    /// <summary>
+    /// Counts how many objects with this name one press adds, by comparing the counts before and
+    /// after it; the tests use it to show that a press fires exactly one missile or nothing.
+    /// </summary>
+    static int Launched(System.Action press, string name)
+    {
+        int before = Named(name).Length;
+        press();
+        return Named(name).Length - before;
+    }
+    // A full press and release of the flare button, as a player's tap makes it.
+    static void TapFlares() { GameRun.Press(Play + "/fire/Thermalmissile", true); GameRun.Press(Play + "/fire/Thermalmissile", false); }
     static string Label(string path) { return GameRun.Text(Play + "/" + path); }
     /// <summary>
     /// The Label child is reached through transform.Find, and the tests check its activeSelf to see
@@ -122,6 +134,11 @@
         Assert.True(Cooldown("Missile").gameObject.activeSelf);
         Assert.InRange(Cooldown("Missile").fillAmount, 0.98f, 1f);   // 1 - time since the first launch / 8
 
+        // With both slots empty the button and key D fire nothing, even with the lock held.
+        Assert.Equal(0, Launched(() => GameRun.Click(Play + "/fire/Missile"), "PlayerRocket"));
+        Assert.Equal(0, Launched(() => GameRun.Key(KeyCode.D), "PlayerRocket"));
+        Assert.Equal("0", Label("Missile"));
+
         RunUntil(() => e == null || Health(e) <= 0, 10f);   // 2 x Damage 20 x 5 on 200
         // The enemy counter reads 1/3 after the kill.
         Assert.Equal("1/3", Label("Enemy"));
@@ -158,11 +175,18 @@
 
         GameRun.Key(KeyCode.S);   // still cooling down: nothing
         Assert.Empty(Named("ThermalRocket"));
+        // The button is held back by the same cooldown as key S.
+        Assert.Equal(0, Launched(TapFlares, "ThermalRocket"));
         RunUntil(() => Cooldown("Thermalmissile").fillAmount == 0, 10f);
         // Flares were launched at time 1, so the cooldown empties at 13, with 0.2 s slack.
         Assert.InRange(Time.time, 1f + 12f, 1f + 12.2f);   // ThermalMissileReload 12
         GameRun.Key(KeyCode.S);
         Assert.Equal(3, Named("ThermalRocket").Length);
+        // The new launch starts a fresh 12 s cooldown, so neither key S nor the button fires again
+        // at once.
+        Assert.InRange(Cooldown("Thermalmissile").fillAmount, 0.99f, 1f);
+        Assert.Equal(0, Launched(() => GameRun.Key(KeyCode.S), "ThermalRocket"));
+        Assert.Equal(0, Launched(TapFlares, "ThermalRocket"));
     }
 
     [Fact]
@@ -253,6 +277,14 @@
         Engine.Run(0.3f);
         Assert.Equal("2", Label("Missile"));
         Assert.False(Cooldown("Missile").gameObject.activeSelf);
+        // Reloaded slots fire again one per press, from key D as from the button, and a third
+        // press with both empty fires nothing.
+        Assert.Equal(1, Launched(() => GameRun.Key(KeyCode.D), "PlayerRocket"));
+        Assert.Equal("1", Label("Missile"));
+        Assert.Equal(1, Launched(() => GameRun.Click(Play + "/fire/Missile"), "PlayerRocket"));
+        Assert.Equal("0", Label("Missile"));
+        Assert.Equal(0, Launched(() => GameRun.Key(KeyCode.D), "PlayerRocket"));
+        Assert.Equal("0", Label("Missile"));
     }
 
     [Fact]
